When a variable's table type is read from the scripted data types, its column hints lose information. Only the first two space-separated words of each column definition are used. A type such as `decimal(18, 2)` is cut off in the middle, a bracketed name or type containing a space is broken apart, and every column is marked as not identity whatever its definition says. Column hints for these variables should show the whole bracketed name and the complete type, and should mark a column as identity when its definition says so. Definitions made of plain single words should give the same hints as today.

The hints for a scripted table type come from `ColList`, a single string holding all the column definitions. The present code removes tabs, line breaks, brackets and single quotes from the whole string, splits it on commas outside parentheses, and then splits each entry on single spaces. Token zero becomes the name, token one becomes the type, and everything after that is ignored. `isIdentity` is a local set to false and passed straight to `ColumnVariableHint`.

That works for `[Id] int`, but it goes wrong as soon as a space means something else. Take `[Unit Price] decimal(18, 2) NOT NULL`. The comma split correctly leaves the entry whole, because that comma sits inside parentheses. With the brackets gone, though, the tokens are `Unit`, `Price`, `decimal(18,`, `2)`, `NOT` and `NULL`, so the hint is a column called `Unit` of type `Price`. With a one-word name, `[Price] decimal(18, 2)`, the name is right but the type reads `decimal(18,`. The cause is the order of work: the brackets that mark where a name ends are discarded before anything looks for that end.

So I keep the brackets through the comma split and take them off only once the name and type are separated. The split pattern looks at commas and parentheses alone, so leaving brackets in place does not move any split point. Simply joining more tokens back together is not enough, because after the brackets are stripped nothing tells `Unit Price` apart from a name followed by a type. A pattern matched against the raw entry is the smallest thing that can tell them apart, and the code already relies on `Regex` for this text.

The pattern takes a bracketed name first, or any run without whitespace if there is no complete bracketed name followed by a space. The type is a run of bracketed parts and ordinary characters, plus a parenthesised argument list if one follows directly. Under the new lines the first example gives name `Unit Price` and type `decimal(18, 2)`, and `[Code] [dbo].[Short Code]` gives type `dbo.Short Code` where today it gives `dbo.Short`. Stripping brackets and single quotes from both results keeps the displayed text in its present form.

Identity needs more care, since the existing comment says it cannot be read from this text. What the loop really does is never look past the second token, which is exactly where an `IDENTITY` clause would stand. I search only the remainder after the type, so a column or type that happens to be called identity does not trigger it, and I require whitespace in front of the word, so a default such as `('identity')` does not either. The match ignores case and culture. For `[Id] int IDENTITY(1, 1) NOT NULL` the flag changes from false to true. Whether `ColList` carries that clause for every server version still has to be checked; where it does not, the flag simply stays false as it is now.

I want entries that are not ordinary columns to behave as they do today, so the type falls back to a plain run of non-whitespace when the stricter form does not match. A clause like `CHECK ([Qty] > 0)` therefore still yields the same odd pair, `CHECK` and `(Qty`. Filtering out table-level constraints is a separate question, and I leave it alone. A type with a space before its arguments, `decimal (18, 2)`, also still shows as `decimal`, because accepting that gap would pull the expression of a computed column, `Total AS (...)`, into its type.

One small side effect is welcome: two spaces between name and type currently produce an empty type, because the split yields an empty token, and the pattern treats any run of whitespace as one gap. An entry with a single word is still skipped, as the length check does now.

Tests should pin `[Id] int` as unchanged, then the spaced name, `decimal(18, 2)`, a bracketed type with a schema, and a list mixing these so the comma split is exercised too. Identity wants a positive case in lower case, plus a column named `identity` and a quoted default, both of which must stay false. A single-word entry should add no column.

@@ -660,6 +660,18 @@
         private List<Variable> m_variables;
         private readonly Autocomplete m_autoComplete;
 
+        /// <summary>
+        /// Matches the name and type at the start of a scripted column definition. Either may be
+        /// bracketed and contain spaces; the type keeps arguments that follow it directly.
+        /// </summary>
+        private static readonly Regex ColumnDefinitionRegex = new Regex(
+            "^(?:\\[(?<name>[^\\]]+)\\]|(?<name>\\S+))\\s+(?<type>(?:\\[[^\\]]+\\]|[^\\s(\\[])+(?:\\([^)]*\\))?|\\S+)");
+        /// <summary>
+        /// Finds an IDENTITY clause in the text that follows the column type.
+        /// </summary>
+        private static readonly Regex IdentityClauseRegex = new Regex(
+            "\\sIDENTITY(?:\\s|\\(|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal VariableHintDataSource(Autocomplete autoComplete)
         {
             m_autoComplete = autoComplete;
@@ -889,25 +901,21 @@
                             {
                                 if (columnsCollection.Count > 0)
                                 {
-                                    // Tabs, line breaks, brackets and quotes are removed, and the
-                                    // list is split on commas outside parentheses; for example
-                                    // "[Id] int,\n[Name] varchar" becomes "Id int" and "Name varchar".
-                                    string[] columns = Regex.Split(Regex.Replace(Regex.Replace(columnsCollection.ColList, "\\t|\\n|\\r", ""), "[\\[\\]']+", ""), ",(?![^(]*\\))");
+                                    // Tabs and line breaks are removed, and the list is split on
+                                    // commas outside parentheses. Brackets are kept here because
+                                    // they show where a name containing spaces ends.
+                                    string[] columns = Regex.Split(Regex.Replace(columnsCollection.ColList, "\\t|\\n|\\r", ""), ",(?![^(]*\\))");
                                     foreach(string column in columns)
                                     {
-                                        // Each entry is split on single spaces. The first token
-                                        // becomes the column name and the second its type, so
-                                        // "Name varchar" gives name "Name" and type "varchar";
-                                        // entries with fewer than two tokens are skipped.
-                                        string[] columnAttributes = column.Trim().Split(Convert.ToChar(" "));
-                                        if (columnAttributes.Length < 2)
+                                        string columnName;
+                                        string columnType;
+                                        bool isIdentity;
+                                        // Entries without both a name and a type are skipped.
+                                        if (!TryParseColumnDefinition(column, out columnName, out columnType, out isIdentity))
                                         {
                                             continue;
                                         }
-                                        // Identity cannot be read from this column text, so parsed
-                                        // columns are always marked as not identity.
-                                        bool isIdentity = false;
-                                        hint.AddColumn(new ColumnVariableHint(columnAttributes[0], columnAttributes[1], isIdentity, hint, this)); 
+                                        hint.AddColumn(new ColumnVariableHint(columnName, columnType, isIdentity, hint, this));
                                     }
                                 }
                             }
@@ -918,6 +926,24 @@
                 }
             }
             return new VariableHint(variable.Name, variable.Type, this);
+        }
+
+        /// <summary>
+        /// Reads one entry of a scripted column list. For example, "[Unit Price] decimal(18, 2)"
+        /// gives name "Unit Price" and type "decimal(18, 2)". Returns false when either is missing.
+        /// </summary>
+        private static bool TryParseColumnDefinition(string definition, out string name, out string type, out bool isIdentity)
+        {
+            string text = definition.Trim();
+            Match match = ColumnDefinitionRegex.Match(text);
+
+            // Brackets and quotes are not part of the displayed name and type.
+            name = Regex.Replace(match.Groups["name"].Value, "[\\[\\]']+", "");
+            type = Regex.Replace(match.Groups["type"].Value, "[\\[\\]']+", "");
+            // Only the text after the type is searched, so a column named "identity" is not enough.
+            isIdentity = match.Success && IdentityClauseRegex.IsMatch(text.Substring(match.Length));
+
+            return match.Success;
         }
 
         /// <summary>
